The list of changesets for a selected object can only be shown whole. Its length is limited only by the history option, so finding one changeset by user, date or version means scrolling through every entry. Let the view model accept a search text through a bindable FilterText property. ComboBoxEditSource should then offer only entries whose displayed text contains every typed word, in any order and ignoring case. An empty text gives the full list, as today. Typing must not query source control again for a path already loaded, and the telemetry count should still report everything fetched.

Today the list behind ComboBoxEditSource has exactly one input, the selected path. GetChangesetsForObjects asks the cache for SelectedRelativePath, records the count and hands the cached list straight back. Nothing between the cache and the return can leave an entry out, so someone looking for one user's work gets every changeset that was fetched for the object. The only limit is maxChangeSetsNumber, taken from HistoryChangeSetsNumber, and lowering that shortens the history instead of searching it.

The text worth searching already exists. Each entry is built with a display string made of the version, the creation date and the user in parentheses. Matching against that string means the user can search for anything they see in the combo, and nothing they cannot see influences the result. I prefer this to separate user, date and version criteria, which would need three inputs and a decision about how dates are typed.

The awkward part is that the string goes into the ChangesetsAsSource constructor, and nothing in this code reads it back out. I don't want to guess which member exposes it, so I keep the text beside the item in a small private class, ObjectChangeset, and let the cache hold a list of those. The text is built once and used for both the item and the matching, so the two cannot drift apart.

The filter has to run after the cache, not inside the creator. The cache is keyed by path only, so a narrowed list stored there would come back for that path after the filter was changed or cleared. Sending the words to source control is no better, since every change of the text would mean another query. With the full list cached and narrowed on each read, typing costs a pass over entries in memory. The creator still reads SelectedRelativePath, and GetItem is still called only with that value, so the comment above the creator stays true.

For matching, I split the text on whitespace and require every word to occur somewhere in the display string, using an ordinal comparison that ignores case. Treating the text as a single substring would be simpler, but then a user followed by a version would never match, because the version comes first in the display string. Separate words remove that dependence on order.

Take a path with three entries: "12 - 03/05/2021 10:00 (anna)", "11 - 02/05/2021 09:00 (mark)" and "10 - 01/05/2021 08:00 (anna)". At present a read returns all three, whatever the user is looking for. With FilterText set to "ANNA" the read returns versions 12 and 10, in that order, and with "anna 12" it returns version 12 alone. With an empty text there are no words, All is true for every entry, and all three come back in their fetched order.

Matching on the displayed text has a cost I accept: a short number is loose. A search for "10" finds version 10, but it also finds version 12 here, because that entry was created at 10:00. Adding another word narrows it, and "(anna)" with its parentheses matches the user part. The search also covers only what was loaded, so a changeset beyond the history limit is not found by filtering.

The setter needs some care about notifications. I know that a form refreshes its combo items from ComboBoxEditSource when this view model changes, and every such read with a path selected records telemetry. A trailing space or a change of case alters the text without altering the result, so the setter compares the words, ignoring case, and raises the change only when they differ. Null becomes an empty string, so a cleared input simply restores the full list. Like SelectedRelativePath, the property announces only ComboBoxEditSource and not itself.

Telemetry keeps its meaning. TotalChangeSetsCount is taken from the list the cache returns, before narrowing, so it remains the number fetched for the path. Counting the narrowed list would make the figure depend on what somebody happened to type. With a path selected, a changed filter does cause another read and therefore another record, just as any other read of the property does.

For existing callers the property type, the items and their order are unchanged while no filter is set. One small difference is that each read now builds a new list instead of returning the cached instance, though the ChangesetsAsSource objects inside are the same ones from read to read. That also means a caller that alters the returned list no longer alters the cached one. The filter stays in force when the path changes, which suits following one user across several objects, but the form should probably keep the text on display so that a short list is not a surprise. Wiring an input to FilterText is a separate step in the form.

Tests should pin down that an empty, null or blank text gives the full list in order, that words match in any order and any case, and that a word found nowhere gives an empty list. They should also check that changing the text for a loaded path causes no second fetch, that clearing it restores all entries, and that adding only a trailing space raises no change. A filter set before any path is chosen should still give an empty list and then apply to the first path selected.

@@ -1,8 +1,9 @@
 /*
- * View model for picking a changeset of one object. Setting SelectedRelativePath raises a change
- * for ComboBoxEditSource. That getter then returns the per-path list from a cache, which fetches
- * it from source control only on the first request for that path. A telemetry count is recorded on
- * each read.
+ * View model for picking a changeset of one object. Setting SelectedRelativePath or FilterText
+ * raises a change for ComboBoxEditSource. That getter takes the per-path entries from a cache,
+ * which fetches them from source control only on the first request for that path, and returns those
+ * whose display text contains every word of FilterText. A telemetry count of the fetched entries
+ * is recorded on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,18 @@
     {
         List<ChangesetsAsSource> m_comboBoxEditSource;
         string m_selectedRelativePath;
+        string m_filterText = string.Empty;
+        string[] m_filterTerms = new string[0];
         private LinkDatabaseInfo m_dbInfo;
 
-        Cache<List<ChangesetsAsSource>> Cache { get; }
+        Cache<List<ObjectChangeset>> Cache { get; }
 
         public ChangesetsByObjectViewModel(LinkDatabaseInfo dbInfo)
         {
             m_dbInfo = dbInfo;
             // The creator reads SelectedRelativePath rather than the cache key; this holds because
             // GetItem is only called with the current SelectedRelativePath.
-            Cache = new Cache<List<ChangesetsAsSource>>(() => GetChangesetsAsSources());
+            Cache = new Cache<List<ObjectChangeset>>(() => GetChangesetsAsSources());
         }
 
         public List<ChangesetsAsSource> ComboBoxEditSource
@@ -55,6 +58,25 @@
             }
         }
 
+        // Words that an entry must contain in its display text, in any order and ignoring case.
+        // Empty or null leaves the list unfiltered.
+        public string FilterText
+        {
+            get => m_filterText;
+            set
+            {
+                m_filterText = value ?? string.Empty;
+                string[] terms = m_filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Each read of the list records telemetry, so a change is raised only when the
+                // words differ, not for extra spaces or another letter case.
+                if (terms.SequenceEqual(m_filterTerms, StringComparer.OrdinalIgnoreCase))
+                    return;
+
+                m_filterTerms = terms;
+                RaisePropertyChanged(() => ComboBoxEditSource);
+            }
+        }
+
         List<ChangesetsAsSource> GetChangesetsForObjects()
         {
             // An empty path returns an empty list without touching the cache, which also keeps
@@ -63,19 +85,27 @@
                 return new List<ChangesetsAsSource>();
 
             FeatureSensor getChangesetForObjectSensor = new FeatureSensor("Repository", "GetChangeSetsForObject");
-            List<ChangesetsAsSource> changesetForObjects = Cache.GetItem(SelectedRelativePath);
+            List<ObjectChangeset> changesetForObjects = Cache.GetItem(SelectedRelativePath);
             getChangesetForObjectSensor.AddData(new Dictionary<string, string>
             {
                 { "TotalChangeSetsCount", $"{changesetForObjects.Count}" }
             });
             getChangesetForObjectSensor.Dispose();
-            return changesetForObjects;
+            // Only the returned list is narrowed; the cache and the count keep every fetched entry.
+            return changesetForObjects
+                .Where(MatchesFilter)
+                .Select(changeset => changeset.Source)
+                .ToList();
         }
         
-        List<ChangesetsAsSource> GetChangesetsAsSources()
+        bool MatchesFilter(ObjectChangeset changeset) =>
+            m_filterTerms.All(term =>
+                changeset.DisplayText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        List<ObjectChangeset> GetChangesetsAsSources()
         {
             if (string.IsNullOrEmpty(SelectedRelativePath))
-                return new List<ChangesetsAsSource>();
+                return new List<ObjectChangeset>();
             
             if (Initializer.Started)
                 Initializer.SetCaption("Loading changeset for object...");
@@ -85,14 +115,30 @@
             int maxChangeSetsNumber = NewApplicationOptions.Instance.General.HistoryChangeSetsNumber;
             // Display text is "version - created (user)", e.g. version "12" gives "12 - <created>
             // (<user>)"; results are capped by HistoryChangeSetsNumber.
-            List<ChangesetsAsSource> changesets = SourceControlDriver.Driver(connection)
+            List<ObjectChangeset> changesets = SourceControlDriver.Driver(connection)
                 .InvokeSafe(sc => sc.GetObjectChangesets(SelectedRelativePath, maxChangeSetsNumber))
                 .Select(i =>
-                    new ChangesetsAsSource(SelectedRelativePath, i.Version,
-                        $"{i.Version} - {i.Created} ({i.User})")).ToList();
+                {
+                    string displayText = $"{i.Version} - {i.Created} ({i.User})";
+                    return new ObjectChangeset(displayText,
+                        new ChangesetsAsSource(SelectedRelativePath, i.Version, displayText));
+                }).ToList();
 
             Initializer.Stop();
             return changesets;
         }
+
+        // Pairs a list item with its display text, which FilterText is matched against.
+        class ObjectChangeset
+        {
+            internal ObjectChangeset(string displayText, ChangesetsAsSource source)
+            {
+                DisplayText = displayText;
+                Source = source;
+            }
+
+            internal string DisplayText { get; }
+            internal ChangesetsAsSource Source { get; }
+        }
     }
 }
